RangeSelector walks its lists in several styles. SyncCollections drives two enumerators by hand and never disposes the one over the reversed RightRange. The code that fills LeftRange, MiddleRange and RightRange hides its side effects in lambdas at the end of a query chain. A reader has to unpick each style to see which items are visited and what happens to them. These traversals should read as ordinary loops, with the selection of items kept apart from the work done on them. The contents and order of the range lists, the positions and the validation results must stay as they are.

The core work of this control is walking lists: it matches LeftRange and RightRange against ItemsSource, and it fills the range lists from Items. None of the traversals I am looking at uses the statement that C# has for the job. SyncCollections calls GetEnumerator, MoveNext and Current itself, while the code that fills the ranges ends a Cast and Where chain with ForEach and a lambda. I want all of them to be foreach statements.

The enumerators in SyncCollections are the weaker idiom of the two. Both are created before the first loop, so rightEnumerator and its comment about walking backwards sit well above the loop that uses them. Each loop then needs an extra line to copy Current into a local called current. The right enumerator also comes from Cast and Reverse, so it is a generic IEnumerator and therefore disposable, yet nothing disposes it. In practice that probably costs nothing for an in-memory list, but foreach handles disposal on every exit, including a return from inside the loop.

In the fill code, the problem is that a chain which looks like a query actually changes state. In the three slider-driven fills, the lambda calls SetPosition on the wrapper and then adds its Value to a range list. The fill in SyncCollections only adds to MiddleRange. That difference matters, and it is easy to miss when the action is an argument at the end of a chain. With foreach, the Where clause says which wrappers are selected, and the loop body says what is done to them.

I keep the Where filters with their index parameter instead of writing a counter by hand. The indexed overload already expresses the selection exactly, and a manual counter would add a variable, an if and an increment to each fill. Indexing straight into Items would be another option, but it relies on the indexer of the mapped collection behaving just like its enumeration, which I would have to check first. Enumerating through Cast keeps the access path that the code uses today.

A single shared fill method with a start, an end and a position is also tempting, because the three slider fills look alike. I leave that out. It would probably read the slider value once per call, whereas the present predicates read LeftSlider.Value and RightSlider.Value for every element. It would also need an artificial upper bound for the right range. That is a change of structure, and the aim here is only to make each traversal readable where it stands.

Take six items with the thumbs at 2 and 4. Today the left predicate, Index < LeftSlider.Value, selects indices 0 and 1. The middle predicate selects 2 and 3, and the right predicate, Index >= RightSlider.Value, selects 4 and 5. The new loops use the same predicates, so they visit the same wrappers in the same order, and each one still gets SetPosition before its Value is added. Slider values are doubles, and that case holds too: with the left thumb at 2.5, the left range takes indices 0, 1 and 2, and the middle range starts at 3.

For the synchronisation, take the source [a,b,c,d,e] at the point where leftPosition is 2 and rightPosition is 3. The filter i >= leftPosition && i < (rightPosition + 1) becomes i >= 2 && i < 4, so MiddleRange receives c and d, both now and afterwards. Validation keeps its results as well. If LeftRange is [b], the first comparison is still b against a, which fails in the same place. An empty LeftRange still runs the loop body zero times.

Two details of the matching loops need care. LeftRange is a non-generic IList, so var in the foreach gives object, which is the type that Current returned before, and current.Equals resolves to the same call. RightRange must still be walked from its end, because rightPosition starts at ItemsSource.Count - 1. I therefore keep Cast and Reverse in the loop header and move the comment that explains them to sit directly above it. The right sequence is now requested only after the left loop has finished, which has no visible effect because Reverse is evaluated lazily anyway.

The fills stay lazy as well: a wrapper is handled as soon as the filter yields it, while the loop is still walking Items. The existing ForEach extension probably does the same, and that is worth confirming in its source. I leave the using directives alone, because other extension methods called here may come from the same namespaces. UsbParamsViewModel only calls StartExternalUpdate and StopExternalUpdate through IGkRangeSelector, and neither signature is affected.

A test should pin down the contents and order of all three lists, starting with six items and thumbs at 2 and 4, plus the fractional value 2.5. For synchronisation, it should assign [a,b] and [e] over five items and expect [c,d] in the middle. It should also assign a left list that is not a prefix and check that MiddleRange is left untouched, since the return comes before MiddleRange.Clear. A right list with two elements is useful too, because it fails if the backward walk is ever lost.

@@ -610,14 +610,8 @@
 			// the thumbs end up at 2 and 4.
 			var rightPosition = ItemsSource.Count - 1;
 
-			var leftEnumerator = LeftRange.GetEnumerator();
-			// RightRange is walked backwards so that its last element is matched against the last
-			// source item.
-			var rightEnumerator = RightRange.Cast<object>().Reverse().GetEnumerator();
-
-			while (leftEnumerator.MoveNext())
-			{
-				var current = leftEnumerator.Current;
+			foreach (var current in LeftRange)
+			{
 				if (leftPosition < ItemsSource.Count && current.Equals(ItemsSource[leftPosition]))
 				{
 					leftPosition++;
@@ -630,9 +624,10 @@
 				}
 			}
 
-			while (rightEnumerator.MoveNext())
-			{
-				var current = rightEnumerator.Current;
+			// RightRange is walked backwards so that its last element is matched against the last
+			// source item.
+			foreach (var current in RightRange.Cast<object>().Reverse())
+			{
 				// The lower bound keeps the right list from claiming items already matched by the
 				// left list; for 3 items with LeftRange holding all 3, any non-empty RightRange
 				// fails.
@@ -653,9 +648,12 @@
 			{
 				// Filtering by index into Items relies on Items keeping the same order as
 				// ItemsSource.
-				Items.Cast<PositionedDataRef>()
-					.Where((o, i) => i >= leftPosition && i < (rightPosition + 1))
-					.ForEach(t => MiddleRange.Add(t.Value));
+				foreach (var item in Items
+					.Cast<PositionedDataRef>()
+					.Where((o, i) => i >= leftPosition && i < (rightPosition + 1)))
+				{
+					MiddleRange.Add(item.Value);
+				}
 			}
 
 			// SliderEdit keeps SliderValueChanged from rewriting the range lists that were just
@@ -713,15 +711,13 @@
 				LeftRange.Clear();
 				if (Items != null)
 				{
-					Items
+					foreach (var item in Items
 						.Cast<PositionedDataRef>()
-						.Where((Item, Index) => Index < LeftSlider.Value)
-						.ForEach(
-							t =>
-							{
-								t.SetPosition(Position.Left);
-								LeftRange.Add(t.Value);
-							});
+						.Where((Item, Index) => Index < LeftSlider.Value))
+					{
+						item.SetPosition(Position.Left);
+						LeftRange.Add(item.Value);
+					}
 				}
 			}
 			m_Log.Debug("OnLeftRangeChanged() end");
@@ -745,15 +741,13 @@
 				MiddleRange.Clear();
 				if (Items != null)
 				{
-					Items
+					foreach (var item in Items
 						.Cast<PositionedDataRef>()
-						.Where((Item, Index) => Index >= LeftSlider.Value && Index < RightSlider.Value)
-						.ForEach(
-							t =>
-							{
-								t.SetPosition(Position.Middle);
-								MiddleRange.Add(t.Value);
-							});
+						.Where((Item, Index) => Index >= LeftSlider.Value && Index < RightSlider.Value))
+					{
+						item.SetPosition(Position.Middle);
+						MiddleRange.Add(item.Value);
+					}
 				}
 			}
 			m_Log.Debug("OnMiddleRangeChanged() end");
@@ -776,15 +770,13 @@
 				RightRange.Clear();
 				if (Items != null)
 				{
-					Items
+					foreach (var item in Items
 						.Cast<PositionedDataRef>()
-						.Where((Item, Index) => Index >= RightSlider.Value)
-						.ForEach(
-							t =>
-							{
-								t.SetPosition(Position.Right);
-								RightRange.Add(t.Value);
-							});
+						.Where((Item, Index) => Index >= RightSlider.Value))
+					{
+						item.SetPosition(Position.Right);
+						RightRange.Add(item.Value);
+					}
 				}
 			}
 			m_Log.Debug("OnRightRangeChanged() end");
